The alerts opened while handling a server response are hard to read. Each one spells out what its button and its closing do in the middle of a long argument list, several levels deep. The same dismiss code appears three times and the same jump to the server's URL twice, one copy with a check for an empty URL and one without, so that difference is easy to miss. I'd like each alert to read as a short statement of its texts and behaviour, with every reaction described once. What players see and where they end up must not change.

The response handling opens three alerts in this region: the maintenance notice, the forced transition notice and the default error alert. Each call passes its texts first and then two multi-line lambdas, one for the button and one for the close. The texts, which are what distinguish the alerts at a glance, are outweighed by the handler bodies that follow them in the same argument list.

The button lambda is identical in all three: it takes an AlertDialog and an AlertDialog.eButton and calls alert.Dismiss(). The close lambdas differ, and that is where the real decisions sit. Maintenance calls ScreenTransitionTitle(false, true). The forced transition calls ScreenTransitionAppLayer with PopupData.LeftBtnUrl straight away. The default error alert makes the same call, but only when that URL is not empty. The last difference matters, yet today I have to compare two deeply indented blocks to notice it.

The class already has a clearer idiom for this. WebViewPopupOnClose is a private method used as the close listener of the maintenance web view, with a summary saying what it does. I follow that: AlertOnButton for the shared dismiss, MaintenanceAlertOnClose, PopupUrlAlertOnClose and ErrorAlertOnClose for the three closings. Each alert then ends with two names. The comment about the optional URL moves with the check it explains, into the summary of ErrorAlertOnClose.

The other route would be a single helper that opens both the forced transition alert and the default error alert, since they pass the same heading, message and button name. I decide against it. The two differ in the empty-URL check, and a shared opener would need either a parameter for that or the check applied to both. Naming the reactions removes the repetition that hurts without hiding which alert does what.

It is also tempting to use the guarded close handler for both alerts. That is almost equivalent, but not quite. The close lambdas read m_BaseResData when the alert closes, not when it opens. If the same api object has received another response in between, the URL may be a different one by then, possibly an empty one. With the guard, the forced transition would silently do nothing, where today it still calls ScreenTransitionAppLayer. So PopupUrlAlertOnClose stays unguarded, and ErrorAlertOnClose checks the URL and then calls it.

The same timing point decides how the new methods get the URL. The present lambdas capture the api object and look up m_BaseResData.PopupData.LeftBtnUrl on closing. An instance method does exactly the same lookup at the same moment. Storing the URL in a local when the alert opens might look tidier, but it would change which response is consulted, so I leave that alone. AlertOnButton and MaintenanceAlertOnClose need nothing from the object and can be static.

Take a default error alert whose LeftBtnUrl is "". Today the button dismisses the alert, the close lambda evaluates !string.IsNullOrEmpty("") as false, and no transition happens. With the named handlers, AlertOnButton dismisses it, ErrorAlertOnClose evaluates the same condition as false and returns without calling PopupUrlAlertOnClose. The player stays on the current screen either way.

Now take a forced transition with LeftBtnUrl set to "shop/top". Today the close lambda passes "shop/top" to ScreenTransitionAppLayer; afterwards PopupUrlAlertOnClose passes the same string. An error alert with that URL reaches the same call too, one step later through ErrorAlertOnClose. Maintenance has no URL involved: closing that alert still means ScreenTransitionTitle(false, true), and those two arguments must not be confused with the (true, true) variant that the web view listener uses.

On the compile side, the handlers keep the exact parameter types the lambdas declare, so a method name should convert to whatever delegate types OpenSystemAlert and OpenMaintenancePopup accept. Those are probably ordinary void delegates, since the lambdas return nothing, but a build has to confirm that no overload becomes ambiguous. I stay with plain methods and block bodies, as the neighbouring code does, so no newer language version is needed. All four methods are private, so menus that call Run or read GetResCodeMsg and GetPopupData have nothing to adapt to.

A test should fix the close behaviour, because that is where a slip would hurt. It should close an error alert once with an empty URL and once with a filled one and expect no transition and one transition respectively. It should close the forced transition alert and expect its URL to be passed on unchanged, and close the maintenance alert and expect the title transition with false and true. One more case is worth having: replace the response while an alert is open and check that closing it uses the newer URL, since that is the detail a later tidy-up would most easily alter.

@@ -226,12 +226,8 @@
 						TextGetter.Get("Popup_HeadSystemMaintenance"),
 						TextGetter.Get("Popup_SystemMaintenance"),
 						TextGetter.Get("Popup_Ok"),
-						(AlertDialog alert, AlertDialog.eButton which) => {
-							alert.Dismiss();
-						},
-						(Dialog d) => {
-							SingletonMonoBehaviour<SceneControlManager>.Instance.ScreenTransitionTitle(false, true);
-						}
+						AlertOnButton,
+						MaintenanceAlertOnClose
 					);
 				}
 			}
@@ -262,12 +258,8 @@
 				TextGetter.Get("Popup_Head_Error"),
 				m_BaseResData.PopupData.Message,
 				m_BaseResData.PopupData.LeftBtnName,
-				(AlertDialog alert, AlertDialog.eButton which) => {
-					alert.Dismiss();
-				},
-				(Dialog d) => {
-					SingletonMonoBehaviour<SceneControlManager>.Instance.ScreenTransitionAppLayer( m_BaseResData.PopupData.LeftBtnUrl );
-				}
+				AlertOnButton,
+				PopupUrlAlertOnClose
 			);
 			return;
 		}
@@ -291,17 +283,8 @@
 					TextGetter.Get("Popup_Head_Error"),
 					m_BaseResData.PopupData.Message,
 					m_BaseResData.PopupData.LeftBtnName,
-					(AlertDialog alert, AlertDialog.eButton which) => {
-						alert.Dismiss();
-					},
-					(Dialog d) => {
-						// The URL is optional in the default alert; when it is empty, closing the
-						// alert only dismisses it.
-						if( !string.IsNullOrEmpty(m_BaseResData.PopupData.LeftBtnUrl) )
-						{
-							SingletonMonoBehaviour<SceneControlManager>.Instance.ScreenTransitionAppLayer( m_BaseResData.PopupData.LeftBtnUrl );
-						}
-					}
+					AlertOnButton,
+					ErrorAlertOnClose
 				);
 			}
 			return;
@@ -322,6 +305,34 @@
 	}
 
 	/// <summary>
+	/// Button listener shared by the alerts of OnSuccessBase. Any button just dismisses the alert.
+	/// </summary>
+	private static void AlertOnButton(AlertDialog alert, AlertDialog.eButton which)
+	{
+		alert.Dismiss();
+	}
+
+	/// <summary>
+	/// Close listener of the forced transition alert. The URL is read when the alert closes.
+	/// </summary>
+	private void PopupUrlAlertOnClose(Dialog d)
+	{
+		SingletonMonoBehaviour<SceneControlManager>.Instance.ScreenTransitionAppLayer( m_BaseResData.PopupData.LeftBtnUrl );
+	}
+
+	/// <summary>
+	/// Close listener of the default error alert. The URL is optional there; when it is empty,
+	/// closing the alert only dismisses it.
+	/// </summary>
+	private void ErrorAlertOnClose(Dialog d)
+	{
+		if( !string.IsNullOrEmpty(m_BaseResData.PopupData.LeftBtnUrl) )
+		{
+			PopupUrlAlertOnClose( d );
+		}
+	}
+
+	/// <summary>
 	/// 成功時.
 	/// </summary>
 	/// <param name="resData">レスポンス.</param>
@@ -393,6 +404,14 @@
 	}
 
 	/// <summary>
+	/// Close listener of the maintenance alert. It always returns to the title screen.
+	/// </summary>
+	private static void MaintenanceAlertOnClose(Dialog d)
+	{
+		SingletonMonoBehaviour<SceneControlManager>.Instance.ScreenTransitionTitle(false, true);
+	}
+
+	/// <summary>
 	/// Used as the close listener of the title-screen maintenance web view. It goes to the title
 	/// screen only if the screen has changed since the popup opened.
 	/// </summary>
